A TagCollectionPrimitive does not recognise its own kind. Comparing one with another through CompareTo throws InvalidCastException, so a list of tag primitives cannot be sorted with the default ordering, and handing an already wrapped value to convertFromObject is treated as unsupported input. Both should work on the tags held inside. Bare TagCollection arguments and every other input must behave as they do now.

CompareTo casts its argument straight to TagCollection. A TagCollectionPrimitive wraps a TagCollection and is not one, so the cast fails for the argument that matters most: another instance of the same class. The default comparer in .NET calls CompareTo on one element and passes the other element as it is, which means sorting a list of these primitives hits that cast at the first comparison. The summary above the method records the restriction accurately, but the restriction itself defeats the purpose of an untyped CompareTo.

convertFromObject has the same blind spot. It tests for TagCollection, then String, then JArray, and a primitive matches none of these; its summary says unsupported input goes to BaseTypes.generateConversionException. BaseTypes returns the result of this method directly for tag data, so a value that is already in the target form probably ends as a conversion error there. I treat both as one defect, since in each place the class fails to look inside its own wrapper.

In CompareTo I unwrap a primitive with getTypedValue and keep the existing cast for everything else. Narrowing the method to primitives only would break anyone who passes a bare collection today, so both forms stay valid. The neighbouring compare method takes two typed primitives, but the default comparer never calls it, so it is no substitute. In convertFromObject I add a branch that builds a new primitive around the same collection. Returning the argument itself would be shorter, but then the result and the input would be one wrapper, whereas the TagCollection branch always gives a fresh wrapper over a shared collection. I follow that.

Take two primitives a and b holding collections x and y. Today a.CompareTo(b) throws InvalidCastException; afterwards it gives x.compareTo(y), exactly what a.CompareTo(y) gives both now and later. Passing b to convertFromObject today falls past the TagCollection test and finds no match among the tests for text and JArray; afterwards it yields a new primitive holding y. A string passed to CompareTo still throws InvalidCastException. A null argument is not a primitive, passes the cast as before and reaches compareTo unchanged, so I leave its outcome to that method.

Both summaries need new wording, because the first would become false and the second should state that collections are shared. A test should pin that comparing with a primitive and with its bare collection gives the same result, that a list of several primitives sorts without an exception, and that a string argument is still rejected. For conversion, it should check that the result is a different primitive from the input while getTypedValue returns the same collection instance, and that a bare TagCollection still converts as before.

@@ -91,12 +91,21 @@
 	    }
 
         /// <summary>
-        /// Expects a TagCollection, not a TagCollectionPrimitive; any other argument makes the cast
-        /// throw InvalidCastException.
+        /// Accepts another TagCollectionPrimitive, which is what sorting passes, or a bare
+        /// TagCollection. An argument of any other type makes the cast throw InvalidCastException.
         /// </summary>
         public int CompareTo(Object value)
         {
-            return getTypedValue().compareTo((TagCollection)value);
+            TagCollection other;
+            if (value is TagCollectionPrimitive)
+            {
+                other = ((TagCollectionPrimitive)value).getTypedValue();
+            }
+            else
+            {
+                other = (TagCollection)value;
+            }
+            return getTypedValue().compareTo(other);
 	    }
 
         public int compare(TagCollectionPrimitive v1, TagCollectionPrimitive v2)
@@ -106,6 +115,8 @@
         }
 
 	    /// <summary>
+	    /// A TagCollection, bare or already wrapped in a TagCollectionPrimitive, is put into a new
+	    /// primitive by reference; the collection itself is not copied.
 	    /// Unsupported input goes to BaseTypes.generateConversionException; the trailing null is
 	    /// reached only if that call returns instead of throwing.
 	    /// </summary>
@@ -113,6 +124,8 @@
 		    if (data is TagCollection)
             {
 			    return new TagCollectionPrimitive((TagCollection)data);
+		    } else if (data is TagCollectionPrimitive) {
+			    return new TagCollectionPrimitive(((TagCollectionPrimitive)data).getTypedValue());
 		    } else if (data is String) {
 			    return new TagCollectionPrimitive(TagCollection.fromString((String)data));
 		    } else if (data is JArray) {
